A risk row has three GRIF component values: integrity, availability and confidentiality. Today there is no way to write them to an existing row. The general GRIF value and the two fuzzy-logic values each have their own update, but these three can only be set when the row is first inserted. Any computation that produces them later has nothing to call.

Add a way to store the three component values on an existing asset-threat or asset-level row. It should locate the row the same way the other updates do, and leave the general GRIF value and the fuzzy-logic values untouched.

Risk currently offers two ways to change a stored row. UpdateGeneralGRIFRisk passes a single column, GRIF_general_risk, to DBconnector.UpdateQuery. UpdateFuzzyRisks passes Fuzzy_Logic_Average_Risk and Fuzzy_Logic_Max_Risk. Both locate the row by Asset_Id and Asset_Name, and add Threat_Id and Threat_Name when ThreatRisk is true. The class carries GRIF_integrity_risk, GRIF_availability_risk and GRIF_confidentiality_risk as well, but those fields only reach the database through InsertRisk, which sends all 8 or 10 values from ParamsForInsertSQL_query. Once a row exists, nothing in the class can change those three columns.

Take an example. A threat-level Risk has key "A1"/"Server"/"T3"/"Flood" and component values "40.5", "12" and "7.25". Calling UpdateGeneralGRIFRisk sends only GRIF_general_risk, and calling UpdateFuzzyRisks sends only the fuzzy pair, so the stored component columns keep their old values, probably the empty strings they got at insert. InsertRisk is no way out either. It writes every field, including general and fuzzy values that may be empty on this instance, and it adds a row rather than changing the existing one.

The callers show the intended pattern. GRIF_Risk and FuzzyLogicRisk build a fresh Risk from the key, set only the values they computed, check ThereIsRisk, and then either update or insert. Each update method writes only its own group of columns, so values computed elsewhere survive. A component computation needs the same kind of method, covering exactly those three columns.

I considered making UpdateGeneralGRIFRisk write all four GRIF columns. That would break the pattern. GRIF_Risk builds a Risk whose component fields are still empty, sets GRIF_general_risk and calls UpdateGeneralGRIFRisk, so a widened update would overwrite any stored component values with empty strings. I also considered a single update that takes a caller-chosen list of column names. That moves column-name spelling out to every caller and doesn't match how the class is built, where each method names its own columns. A separate method, UpdateGRIFComponentRisks, next to the other two keeps each group independent.

The new method copies UpdateFuzzyRisks as closely as possible. It picks the table from ThreatRisk in the same way. When ThreatRisk is true it uses the same four key columns and parameter names, and otherwise the same two. The set columns are GRIF_integrity_risk, GRIF_availability_risk and GRIF_confidentiality_risk, with the parameter names "@GRIF_integrity_risk", "@GRIF_availability_risk" and "@GRIF_confidentiality_risk". The values come from the matching properties in the same order. It returns true when UpdateQuery returns true, false otherwise, and false on any exception, just like its siblings. Callers will therefore see failures only through the return value, as they already do.

For the example above, the new method calls UpdateQuery on "AssetThreatRisks". The where-columns are "Asset_Id", "Asset_Name", "Threat_Id" and "Threat_Name", with values "A1", "Server", "T3" and "Flood". The set values are "40.5", "12" and "7.25". GRIF_general_risk and the fuzzy columns are not in the set list, so the database leaves them as they are. For an asset-level instance built with the two-argument constructor and called with false, the target is "AssetRisks" and the row is matched by asset id and name only.

There are some edge cases. The flag and Threat_Id must agree, as they must for the existing updates. Calling with false on a threat-level instance would match on the asset key alone and change every AssetRisks row for that asset, which is the same hazard the other methods carry. Empty strings are written as empty strings. Under the class's convention that means "not yet computed", so a caller that sets only one component will blank the other two. This follows the grouping the fuzzy pair already uses, and I will say so in the method's summary. Whether UpdateQuery reports false when no row matches depends on the connector, so the return value keeps whatever meaning it has for the other two methods.

I also need to fix a comment. The header says ThereIsRisk, InsertRisk and "the two update methods" send parameters to SQLLiteDB_Connector. With a third method that is false, so I will change it to speak of the update methods in general. I will add that each one writes only its own group of columns, since that is now a stated contract. The UpdateFuzzyRisks summary says it leaves the GRIF columns untouched, and that stays true. Nothing in ParseFromDataRow, the parameter builders or the constructors changes, so column order and the stored format stay as they are. Existing callers compile and behave exactly as before.

A test should insert a threat-level row with all risk values empty. It should set the general value through UpdateGeneralGRIFRisk, then set the three components on a fresh instance with the same key and call the new method. Reading the row back through ParseFromDataTable must show the components as "40.5", "12" and "7.25", with the general value unchanged and the fuzzy values still empty. A second case should do the same with an asset-level row and false. A third should check that a connector that throws makes the method return false instead of propagating the exception.

@@ -3,7 +3,8 @@
  * belongs to AssetThreatRisks, and one with an empty Threat_Id belongs to AssetRisks. The
  * ThreatRisk flag passed to each method picks the table, so the flag and Threat_Id must agree.
  * ParseFromDataTable builds instances by column position from query results, while ThereIsRisk,
- * InsertRisk and the two update methods send parameter names and values to SQLLiteDB_Connector.
+ * InsertRisk and the update methods send parameter names and values to SQLLiteDB_Connector.
+ * Each update method writes only its own group of risk columns, so values computed elsewhere stay.
  * All risk values are kept as strings, and an empty string marks a value not yet computed.
  */
 using IS_TMaRAS.Databases;
@@ -151,6 +152,50 @@
         }
 
         /// <summary>
+        /// Same as UpdateGeneralGRIFRisk, but writes the integrity, availability and confidentiality
+        /// values together, so an empty one is stored as empty. GRIF_general_risk and the fuzzy-logic
+        /// columns are left untouched.
+        /// </summary>
+        public bool UpdateGRIFComponentRisks(SQLLiteDB_Connector DBconnector, bool ThreatRisk)
+        {
+            var Table_name = ThreatRisk ? "AssetThreatRisks" : "AssetRisks";
+            string[] Columns;
+            string[] Values;
+            try
+            {
+                if (ThreatRisk)
+                {
+                    Columns = new string[] { "Asset_Id", "Asset_Name", "Threat_Id", "Threat_Name" };
+                    Values = new string[] { Asset_Id, Asset_Name, Threat_Id, Threat_Name };
+                    if (DBconnector.UpdateQuery(Table_name, Columns, new string[] { "@Asset_Id", "@Asset_Name", "@Threat_Id", "@Threat_Name" }, Values,
+                        new string[] { "GRIF_integrity_risk", "GRIF_availability_risk", "GRIF_confidentiality_risk" },
+                        new string[] { "@GRIF_integrity_risk", "@GRIF_availability_risk", "@GRIF_confidentiality_risk" },
+                        new string[] { GRIF_integrity_risk, GRIF_availability_risk, GRIF_confidentiality_risk }))
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    Columns = new string[] { "Asset_Id", "Asset_Name" };
+                    Values = new string[] { Asset_Id, Asset_Name };
+                    if (DBconnector.UpdateQuery(Table_name, Columns, new string[] { "@Asset_Id", "@Asset_Name" }, Values,
+                            new string[] { "GRIF_integrity_risk", "GRIF_availability_risk", "GRIF_confidentiality_risk" },
+                            new string[] { "@GRIF_integrity_risk", "@GRIF_availability_risk", "@GRIF_confidentiality_risk" },
+                            new string[] { GRIF_integrity_risk, GRIF_availability_risk, GRIF_confidentiality_risk }))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same as UpdateGeneralGRIFRisk, but writes the two fuzzy-logic values together and leaves
         /// the GRIF columns untouched.
         /// </summary>
